The fallback print loop only looks at the agent state once, at service start. If a remote restart request downloads a config that now says "Ready", the loop never starts until the whole service is restarted. If the new config no longer says "Ready", for example "Deactivated", the loop keeps polling and triggering prints anyway. If no config could be downloaded at start, the check throws instead of simply not starting the loop.

The loop should follow the state of the most recently downloaded config. Starting it again must not make each tick check twice.

Today the fallback print loop is decided in a single place. Near the end of Init_SignalR_Connection, the code checks whether Settings.PrintAgent.State equals "Ready". If it does, it runs a BackgroundWorker whose fallbackJobActivator_DoWork attaches CheckForNewJobsEvent to fallbackPrintTimer's Elapsed event, sets a 10-second interval and enables the timer. The comment above that block already admits the gap: a later config change starts no fallback loop until the next start.

A later config change does happen in this class. PrintHubConnection_RestartRequestReceived calls ReInitConfig().Wait(). That downloads a fresh config and assigns it to Settings.PrintAgent. Nothing re-examines the state afterwards, which leaves two wrong outcomes.

Take an agent that starts with a state other than "Ready" and is later activated. After the restart request, Settings.PrintAgent.State reads "Ready", but fallbackPrintTimer was never enabled. Queued jobs are then only printed when the hub pushes a "Print" request or a Reconnect path triggers one. The opposite case is an agent that starts "Ready" and then receives "Deactivated". ReInitConfig logs "Application running in deactivated state. No connections open." The timer keeps firing every 10 seconds anyway. Whenever the hub is not "Connected", every tick calls PrintHubConnection.OnPrintRequestReceived(), which is the opposite of what that message claims.

There is also a smaller defect at start. If Remote.Get_Config throws, ReInitConfig catches it and never assigns Settings.PrintAgent. CheckForNewJobsEvent guards against Settings.PrintAgent being null, so it is probably null before the first successful download. In that case the condition in Init_SignalR_Connection dereferences null and throws. The outer catch turns this into a Trace.Write of "Failed to start PrintConnect.Connect()". The end result, no fallback loop, is acceptable, but an exception is not the way to reach it.

My plan is to move the decision into one small method that reads the current config and brings the timer in line with it. It treats a null config as "not Ready". When the state is "Ready" and the timer is not enabled, it starts the loop through the same BackgroundWorker path as today. When the state is anything else and the timer is enabled, it disables the timer and logs that the fallback loop stopped, along with the state. Init_SignalR_Connection calls this method where the inline check used to be. The restart handler calls it right after ReInitConfig().Wait() returns.

I considered calling it from inside ReInitConfig instead, but startup rules that out. ReInitConfig runs before Init_SignalR_Connection, and at that point PrintHubConnection_PrintRequestReceived is not yet attached to PrintHubConnection. A tick in that window would raise a print request that nobody handles. The restart handler is itself only attached inside Init_SignalR_Connection, so calling the method from there is always late enough. ReInitConfig therefore stays as it is, apart from its comment on the "Deactivated" early return. That comment should now say that the caller also stops the fallback loop.

Restarting the loop exposes a weakness that the code already warns about. fallbackJobActivator_DoWork adds another Elapsed handler every time it runs, and its own comment says a second run would make each tick check twice. Once the loop can be stopped and started again, that second run becomes a real path. I will hook the handler only once, guarded by a bool field. I will set the interval and enable the timer under a lock, which the stop branch also takes, so a start and a stop cannot interleave halfway. The old comment about double handlers becomes false and will be replaced.

System.Timers.Timer can still deliver an Elapsed callback that was queued just before Enabled was set to false. Without a check, a "Deactivated" agent could trigger one more print right after the stop message is logged. CheckForNewJobsEvent will return early when fallbackPrintTimer.Enabled is false. That costs nothing on normal ticks, because the timer is enabled whenever its handler runs normally.

Now the edge cases. If the restart request fails to download a config, Settings.PrintAgent keeps the previous object, so the method sees the old state and changes nothing. A transient network error therefore never stops a running loop. If the state stays "Ready" across a restart request, the timer is already enabled and no second worker is created. Two restart requests arriving close together could both see Enabled as false and start two workers. Because the handler is hooked only once and both workers set the same interval under the lock, the result is still a single handler on a single timer. LastFallbackPrintTriggered is untouched, so a loop that resumes continues its FallBackLoopSecs accounting from the last trigger. A loop that has never fired still holds DateTime.MinValue, so its first tick triggers.

Two worked examples. In the first, the agent starts "Ready", the hub is disconnected, and a restart request returns "Deactivated". Today the timer keeps ticking and the condition PrintHubConnection.CurrentConnectionState != "Connected" holds on every 10-second tick, so each tick logs "Checking for new jobs." and raises a print request. With the change, the restart handler sees "Deactivated", disables the timer and logs the stop, and no further ticks reach OnPrintRequestReceived. In the second, the agent starts in a non-ready state and a restart request returns "Ready". Today there is no loop at all. With the change, the worker enables the timer. About 10 seconds later the first tick computes an elapsed time measured from MinValue, which is far above any FallBackLoopSecs, so it triggers immediately.

Nothing outside the class has to change. Start, StartAsync and Stop keep their signatures and results, and the hub event wiring is the same. The tests that construct AppManager and call Start therefore behave as before. Apart from the loop now starting and stopping on restart requests, the only observable differences are the new start and stop log lines, and the missing Trace entry in the null-config case.

A test should pin down four things. First, a state change from "Ready" to "Deactivated" through the restart path leaves fallbackPrintTimer disabled. Second, the reverse change enables it. Third, repeated transitions leave exactly one Elapsed handler, which a test can observe as a single PrintQueued trigger per qualifying tick. Fourth, a null Settings.PrintAgent at start neither throws nor enables the timer. These paths are private and depend on the hub, so the tests will probably need a seam or reflection on the timer. That still has to be worked out against the existing test setup.

@@ -28,6 +28,11 @@
         private System.Timers.Timer checkConnectionTimer = new System.Timers.Timer();
         private System.Timers.Timer fallbackPrintTimer = new System.Timers.Timer();
 
+        // Guards starting and stopping the fallback print loop, and makes sure its Elapsed
+        // handler is attached only once however often the loop is restarted.
+        private readonly object fallbackLock = new object();
+        private bool fallbackTimerHooked = false;
+
         /// <summary>
         /// Blocks on StartAsync so the host gets a plain bool. Logging is configured first so the
         /// file housekeeping and startup steps below are logged.
@@ -181,14 +186,8 @@
                 checkConnection.RunWorkerAsync();
 
                 // The fallback print timer starts only if the config downloaded at start says
-                // "Ready". A later config change starts no fallback loop until the next start.
-                if (Settings.PrintAgent.State == "Ready")
-                {
-                    //start background worker to monitor print jobs.
-                    BackgroundWorker fallbackJobActivator = new BackgroundWorker();
-                    fallbackJobActivator.DoWork += new DoWorkEventHandler(fallbackJobActivator_DoWork);
-                    fallbackJobActivator.RunWorkerAsync();
-                }
+                // "Ready". A restart request applies the state of the newly downloaded config.
+                ApplyFallbackPrintState();
             }
             catch (Exception ex)
             {
@@ -209,6 +208,10 @@
             // Blocks the hub callback thread until the config and printer list round trip
             // finishes.
             ReInitConfig().Wait();
+
+            // Starts the fallback print loop if the agent is now "Ready", or stops it if the
+            // new config no longer says "Ready".
+            ApplyFallbackPrintState();
         }
 
         /// <summary>
@@ -246,7 +249,7 @@
                     Settings.PrintAgent = config;
 
                     // A deactivated agent skips the printer upload. The hub connection is still
-                    // made by the caller.
+                    // made by the caller, which also stops the fallback print loop.
                     if (Settings.PrintAgent.State == "Deactivated")
                     {
                         EventLogging.Write("Application running in deactivated state. No connections open.");
@@ -289,11 +292,47 @@
         /// </summary>
         void fallbackJobActivator_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Each run adds another Elapsed handler. Running this twice would make each tick check
-            // twice.
-            fallbackPrintTimer.Elapsed += new ElapsedEventHandler(CheckForNewJobsEvent);
-            fallbackPrintTimer.Interval = 10 * 1000; // 10seconds
-            fallbackPrintTimer.Enabled = true;
+            lock (fallbackLock)
+            {
+                // The Elapsed handler is attached only once, so starting the loop again after a
+                // stop never makes a tick check twice.
+                if (!fallbackTimerHooked)
+                {
+                    fallbackPrintTimer.Elapsed += new ElapsedEventHandler(CheckForNewJobsEvent);
+                    fallbackTimerHooked = true;
+                }
+                fallbackPrintTimer.Interval = 10 * 1000; // 10seconds
+                fallbackPrintTimer.Enabled = true;
+            }
+            EventLogging.Write("Fallback print loop started.");
+        }
+
+        /// <summary>
+        /// Starts the fallback print loop when the current config says "Ready" and stops it
+        /// otherwise. No config counts as not ready.
+        /// </summary>
+        void ApplyFallbackPrintState()
+        {
+            string state = Settings.PrintAgent == null ? null : Settings.PrintAgent.State;
+
+            if (state == "Ready")
+            {
+                if (!fallbackPrintTimer.Enabled)
+                {
+                    //start background worker to monitor print jobs.
+                    BackgroundWorker fallbackJobActivator = new BackgroundWorker();
+                    fallbackJobActivator.DoWork += new DoWorkEventHandler(fallbackJobActivator_DoWork);
+                    fallbackJobActivator.RunWorkerAsync();
+                }
+            }
+            else if (fallbackPrintTimer.Enabled)
+            {
+                lock (fallbackLock)
+                {
+                    fallbackPrintTimer.Enabled = false;
+                }
+                EventLogging.Write("Fallback print loop stopped. State: " + (state ?? "unknown"));
+            }
         }
 
         /// <summary>
@@ -305,6 +344,12 @@
         /// </summary>
         private void CheckForNewJobsEvent(Object source, ElapsedEventArgs e)
         {
+            // A tick queued just before the loop was stopped is dropped.
+            if (!fallbackPrintTimer.Enabled)
+            {
+                return;
+            }
+
             // The timer ticks every 10 seconds, but printing is triggered only when the hub is not
             // connected, or when FallBackLoopSecs have passed since the last trigger (120 if no
             // config). For example, while connected with a 120-second loop, about every 12th tick
